The countdown in the run minigame always looks the same, white digits at the top of the screen, even in its last seconds. Players get no warning that time is about to run out and lose the run. The countdown should flash red over the final five seconds.

Today `levelTime` starts at 20000 ms and counts down in Update, and the run is lost once it drops below zero. Draw shows it as `levelTime / 1000` in whole seconds, centred at x 640 and y 54, always in `Color.White`. Nothing in how it is shown changes as the deadline nears. Players busy pressing A and watching rocks and the dino have no cue to look at the clock.

I want a threshold field next to `levelTime`, so the warning window sits beside the clock it belongs to and can be tuned in one place. I also want a blink in Draw that is worked out from `levelTime` itself. A separate blink timer updated in Update would mean more state to keep in step, and the remaining time already gives a steady clock. I considered also drawing a "Hurry!" line under the digits. The "to run" hint already sits at y 130, though, and the font height decides whether text below the timer would collide with it, so I keep the warning to the countdown's own colour.

The blink toggles on `(levelTime / 250) % 2`, so the colour alternates every quarter second while `levelTime` is under 5000. At levelTime 12999 the display is "12" in white both now and after the change. At 4600, 4600 / 250 is 18, which is even, so the "4" is drawn red where today it is white. At 4800, 4800 / 250 is 19, odd, so it shows white, which gives the flashing. In the single frame where `levelTime` has just gone negative and the screen is exiting, -1 / 250 is 0, so the digits show red. That is harmless.

The text string is built once into a local and used both for measuring and drawing, so the centring is unchanged. Nothing in Update, the win and loss rules, or the timer's position changes. A test should check that the colour stays white at or above 5000 ms and alternates every 250 ms below it.

@@ -66,6 +66,11 @@
         /// Milliseconds left in the run. When it drops below zero, the run counts as lost.
         /// </summary>
         int levelTime = 20000;
+        /// <summary>
+        /// Milliseconds left below which Draw flashes the countdown red, warning that the run is
+        /// about to be lost on time.
+        /// </summary>
+        const int lowTimeWarning = 5000;
 
         Texture2D red_button, green_button;
         Animation a_rB, a_gB;
@@ -396,7 +401,13 @@
             b.Draw(Tipito.Anim.texture, Tipito.Position, Tipito.Anim.getCurrentModuleRect(humanAnimFrame), Color.White, 0, new Vector2(1, Tipito.Anim.getModuleHeight()), 1, 0, 0.5f);
             b.Draw(Dino.Anim.texture, Dino.Position, Dino.Anim.getCurrentModuleRect(dinoAnimFrame), Color.White, 0, new Vector2(1, Dino.Anim.getModuleHeight()), 1, SpriteEffects.FlipHorizontally, 0.5f);
             
-            b.DrawString(ScreenManager.Font, "" + (levelTime / 1000), new Vector2(640 - ScreenManager.Font.MeasureString("" + (levelTime / 1000)).X / 2, 54), Color.White);
+            // In the last few seconds the countdown alternates between red and white every
+            // quarter second.
+            string timeText = "" + (levelTime / 1000);
+            Color timeColor = Color.White;
+            if (levelTime < lowTimeWarning)
+                timeColor = (levelTime / 250) % 2 == 0 ? Color.Red : Color.White;
+            b.DrawString(ScreenManager.Font, timeText, new Vector2(640 - ScreenManager.Font.MeasureString(timeText).X / 2, 54), timeColor);
             
             // The icon sits left of the centred " to run" text, shifted by half the combined width
             // of icon and text.
